A form bound to a row shows that row's field errors the moment it binds, so a blank new record appears covered in error icons before the user has typed anything. Forms need a way to hold back the errors of bound controls and show them later, for instance on the first save. By default nothing should change. While errors are held back, HasErrors does not count them.

Each time the position moves or the current item changes, UpdateErrors takes the texts from the current row's IDataErrorInfo and puts them on the bound controls. The only ways out are forceClear, a negative Position or a current row that does not implement IDataErrorInfo. A blank record has a valid position, so its required-field errors go up at once. A form cannot time this for itself: if it blanks the icons by hand, the next change to the current item puts them all back.

The clearing branch already does what I need, as its comment says: every bound control's error is cleared. What is missing is a lasting setting that leads there. I add a ShowBoundErrors property, true by default, and test it in the same condition as forceClear. Passing the setting through the forceClear argument would also work, but then every caller has to remember it, and one forgotten call brings the icons back. With the check inside UpdateErrors, row moves, value changes and rebinding all obey it.

Take a new row at Position 0 whose error for Name is "Name is required". Today the condition is false || 0 < 0, which is false, so the control bound to Name gets that text. With ShowBoundErrors off, the condition is false || true || 0 < 0, so the control is cleared, and it stays clear while the user types. When the form switches the property on, the setter calls UpdateErrors straight away and the text appears without waiting for another change. With Position at -1, both settings clear, as now.

The setter has to cope with being used before anything is bound. Then _currencyManager is null and UpdateErrors would fail on it, so the setter only stores the value and binding applies it later. That lets a form switch errors off first and call BindToDataAndErrors afterwards without a flash of icons. The more awkward consequence is HasErrors, which queries errors that have been set: while they are held back, an invalid row looks clean. The bank account setup control combines HasErrors with its own error text in a check, so a form written that way must switch errors on before it asks. I state this in the property's comment rather than have HasErrors report errors that the user cannot see. Clearing also removes any text a form has set by hand on a bound control, while unbound controls are left alone. The overview comment needs a mention too, since it says that the row's text is always set.

A test should use a row with one failing field and check that the text is there by default, that it is empty after the property goes off and stays empty after a value change, and that it returns as soon as the property goes on. A second case should switch the property off before binding and expect no text and a false HasErrors. Existing forms never touch the property, so their condition evaluates exactly as before.

@@ -4,8 +4,8 @@
  * binding manager. UpdateBinding then gets a manager from the ContainerControl's BindingContext,
  * hooks its current-item events and copies errors across. Each time the position moves or the
  * current item changes, UpdateErrors reads IDataErrorInfo from the current row and sets each bound
- * control's error to the text for its bound field. HasErrors and CheckForErrors then query the
- * errors that have been set.
+ * control's error to the text for its bound field, or clears it while ShowBoundErrors is off.
+ * HasErrors and CheckForErrors then query the errors that have been set.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +142,33 @@
             }
         }
 
+        private bool _showBoundErrors = true;
+
+        /// <summary>
+        /// When true, the default, each bound control shows the current row's error for its field.
+        /// When false, the errors of bound controls are cleared and stay clear as the row or its
+        /// values change, e.g. until the user first tries to save a new record. HasErrors sees only
+        /// errors that are set, so turn this on before asking it whether the row is valid.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool ShowBoundErrors
+        {
+            get { return _showBoundErrors; }
+            set 
+            {
+                if (value != _showBoundErrors)
+                {
+                    _showBoundErrors = value;
+
+                    // With no manager nothing is bound yet, and binding applies the value later.
+                    if (_currencyManager != null)
+                    {
+                        UpdateErrors(false);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Sets source and member together with a single rebind. It skips the equality check the
         /// setters make, so it detaches and rebinds even when nothing changed.
@@ -229,8 +256,8 @@
 		private void UpdateErrors( bool forceClear ) 
 		{
 			// A negative Position means there is no current row, so every bound control's error is
-			// cleared.
-			if (forceClear || _currencyManager.Position < 0) 
+			// cleared. The same happens while ShowBoundErrors is off, whatever the row reports.
+			if (forceClear || !_showBoundErrors || _currencyManager.Position < 0) 
 			{
 				foreach (Binding binding in _currencyManager.Bindings) 
 				{
